In a check or radio group, the accessibility and input-order cursors are remembered as positions among the group's children. If children are removed while a cursor is near the end, that position no longer matches any child. The group then draws no mark, and in input order its previous/next strip is not shown either, so a keyboard user cannot tell where they are. When the remembered position lies past the last child, the cursor should come to rest on the last remaining child, visibly and for later moves. Positions that still match a child, negative positions and empty groups should behave as they do now.

The group keeps its two cursors as plain integers, _accessibleSelectIndex and _inputSeqSelectIndex, each documented as an index in ControlList. Nothing ties those numbers to the list they point into. The list can shrink while the numbers stay as they were, and from then on a cursor can name a slot that no longer exists. The group has children, but its cursor is on none of them.

What happens next follows from GetChildAt. It returns null for any index below zero or at or beyond ControlList.Count, which is the right answer to the question it is asked. The two drawing methods then treat that null as a reason to draw nothing. DrawAccessibleSelectedSign only calls SetOverDrawingInfo when the child is not null, and OnDrawInputSeqSelectedSign returns at once when it is null. So a stale cursor and a group with nothing in it look the same on the page.

The input-order case costs more than a missing outline. The summary of OnDrawInputSeqSelectedSign says that it marks the child and also shows the previous/next strip for the group. The early return comes before both, so one stale number takes away the strip as well as the mark. An ExternalGroup calls the same method for a group it holds, so a nested group loses its cursor in the same way.

Take a group of five children with the input-order cursor on the last, so the index is 4. Two children are deleted and Count is 3. Under the present lines GetChildAt(4) finds that 4 is not below 3, returns null, and the method leaves without marking anything. With the new lines the index is first brought to 2, GetChildAt(2) gives the third and last child, and the mark goes round it. The accessibility cursor goes through the same steps with its own number, so an index of 4 there also becomes 2.

I choose the last child because it is the nearest survivor to where the cursor was. Going back to the first child would also produce a mark, but it would throw the user to the other end of the group. There is a second reason: when a child in the middle is removed, the one after it already slides into the same index and takes the mark, so the cursor stays near its place. Resting on the last child extends that behaviour to the one position where nothing is left to slide in.

The alternative I weigh most seriously is remembering the child object and looking up its position afresh, which would follow a child through insertions and reordering too. The trouble is that both index fields are protected, so CheckSelect and RadioSelect can write them directly, and the base class has no way to notice. If a subclass puts the index back to 0 after a new first child has appeared, a remembered reference would pull the mark onto the old child against that choice. The index has to remain the authority, and I only correct it when it cannot be honoured.

The correction also has to be stored, not just used for the one drawing. CheckSelect and RadioSelect override SelectNextFocusAccessibility and SelectNextFocusInputSequence, and those moves probably start from the protected fields. If I marked child 2 but left the field at 4, a backward step could go to 3, which is still outside a group of three, and the user would press a key with no sensible result. Writing 2 back means the next move begins from the child that carries the mark. Changing state while drawing is not something I like in general, but drawing is the point in this class where the number meets the list, and repeating it changes nothing further.

I leave the InputSeqSelectIndex accessors alone. Clamping in the setter would not cover the reported situation, since the value is valid when it is set and only goes stale later. Clamping in the getter could upset code that steps the property and then compares it with the number of children. The property therefore returns exactly what was stored, and the only difference a caller can notice is that a value past the end reads as the last position once the mark has been drawn. That deserves a sentence in its documentation, and the field comments need the same.

Two inputs deliberately pass through untouched. A negative index is below Count, so it comes back as it is, GetChildAt still returns null, and no mark appears; -1 may well be used to mean that no child is selected, and turning it into 0 would invent a selection. For an empty group there is no last child, and Count - 1 would give -1, so I keep the stored number instead. If children are put back, a cursor at 1 is still at 1 and does not have to be recovered from a negative value.

The host check moves ahead of the correction in both methods. Without a PageViewBase there is nothing to draw on, and today both methods do nothing in that case; I want that to include leaving the index alone. One thing still has to be checked in the subclasses: whether either of them parks an index at Count on purpose to say that focus has left the group. It is probably not so, because their move methods return a bool for that, but such a value would now be pulled back if the group were drawn.

Tests should pin the boundary for both cursors. With three children, an index of 2 stays 2, and 3 and 4 both become 2 with the mark round the third child. An index of -1 stays -1 with no mark, and an empty group keeps its index and marks nothing. For the input-order cursor I would also read InputSeqSelectIndex before and after drawing, expecting 4 and then 2, and confirm that drawing without a page view leaves it at 4. A last case should correct one cursor and check that the other keeps its value, since the two are independent.

@@ -5,17 +5,20 @@
     /// <summary>
     /// Base of the check and radio groups (CheckSelect, RadioSelect), whose children are spread on
     /// the page. It keeps which child the keyboard is on: one index for the accessibility order and
-    /// one for the input order, and marks that child instead of the whole group.
+    /// one for the input order, and marks that child instead of the whole group. When children are
+    /// removed and an index is left past the end, that cursor comes to rest on the last child.
     /// </summary>
     public abstract class SpreadSelectBase : SelectBase
     {
         /// <summary>
-        /// Index in ControlList of the child the accessibility cursor is on.
+        /// Index in ControlList of the child the accessibility cursor is on. It can be past the end
+        /// after children are removed; drawing the accessibility mark brings it back to the last child.
         /// </summary>
         protected int _accessibleSelectIndex;
 
         /// <summary>
-        /// Index in ControlList of the child the input-order cursor is on.
+        /// Index in ControlList of the child the input-order cursor is on. It can be past the end
+        /// after children are removed; drawing the input-order mark brings it back to the last child.
         /// </summary>
         protected int _inputSeqSelectIndex;
 
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// 입력 순서로 선택된 하위 항목 인덱스
+        /// 입력 순서로 선택된 하위 항목 인덱스. The value is kept as it is set; if it is past the last
+        /// child when the input-order mark is drawn, it becomes the index of the last child.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int InputSeqSelectIndex
@@ -64,22 +68,35 @@
         protected override void DrawAccessibleSelectedSign(MillimeterGraphics g)
         {
             PageViewBase pageView = GetHostControl() as PageViewBase;
+            if (pageView == null)
+                return;
+
+            // Stored back, so that the next move starts from the child that is marked.
+            _accessibleSelectIndex = SettleIndex(_accessibleSelectIndex);
+
             ControlBase child = GetChildAt(_accessibleSelectIndex);
-            if (pageView != null && child != null)
-            {
-                pageView.SetOverDrawingInfo(child.AbsoluteLocation, child.Size, OverDrawOption.Accessiblity, false);
-            }
+            if (child == null)
+                return;
+
+            pageView.SetOverDrawingInfo(child.AbsoluteLocation, child.Size, OverDrawOption.Accessiblity, false);
         }
 
         /// <summary>
         /// Marks the child at the input-order index and shows the previous/next strip for the group;
-        /// an ExternalGroup calls it for a group it holds.
+        /// an ExternalGroup calls it for a group it holds. An index past the last child is first
+        /// brought back to the last child, so the mark and the strip are not lost with a removed child.
         /// </summary>
         public void OnDrawInputSeqSelectedSign(MillimeterGraphics g)
         {
             PageViewBase pageView = GetHostControl() as PageViewBase;
+            if (pageView == null)
+                return;
+
+            // Stored back, so that the next move starts from the child that is marked.
+            _inputSeqSelectIndex = SettleIndex(_inputSeqSelectIndex);
+
             ControlBase child = GetChildAt(_inputSeqSelectIndex);
-            if (pageView == null || child == null)
+            if (child == null)
                 return;
 
             pageView.SetOverDrawingInfo(child.AbsoluteLocation, child.Size, OverDrawOption.InputSequence, false);
@@ -100,6 +117,23 @@
             InputOrderExpandControl.Show();
         }
 
+        /// <summary>
+        /// Gives the index of the last child for an index past the end of ControlList, and any other
+        /// index as it is. A negative index still means no child, and an empty group has no child to
+        /// rest on, so both are left alone.
+        /// </summary>
+        private int SettleIndex(int index)
+        {
+            int count = ControlList.Count;
+            if (count == 0 || index < count)
+                return index;
+
+            return count - 1;
+        }
+
+        /// <summary>
+        /// The child at the index, or null when the index names no child.
+        /// </summary>
         private ControlBase GetChildAt(int index)
         {
             if (index < 0 || index >= ControlList.Count)
